Saving passwords from the employee screen does far more work per row than the batch needs. Earlier rows get their passwords generated and hashed before later rows are checked, so one refused password throws all of that away, and the strong-password setting, the user profile and the posted values are fetched again and again. Large batches should only pay for work that is used. Saved values, the -101 result and the rule for user names must stay as they are. If a refused row and a hashing or profile failure fall in the same batch, reporting the refusal is fine.

The loop over ObjectData.DataList does everything for a row in one go: it picks the user name, settles the password, hashes it, stamps the organisation, user and store, and adds the model to the list. That reads naturally, but it puts the expensive step before the question of whether the batch is acceptable at all has been answered. The cost grows with the number of rows, and this is a screen where many employees can be saved together.

The clearest waste is in the refusal path. When the strong-password setting is on and ValidatePassword rejects a row, the method returns -101 and nothing is saved. By then every earlier row with a non-empty password has already gone through EncryptToHashString, and blank rows have had a password made by CreateRandomPassword. Hashing is probably the most expensive processor work in this method, and in that case all of it is discarded.

The second waste is repetition inside the loop. Each typed password causes a fresh GetUserConfigurationValue call for Security.IsEnableStrongPassword plus a conversion to bool, although the answer belongs to the request and not to the row. Each row also reads SecuritySession.UserProfile three times, once each for OrgId, UserId and StoreLocationId. I can't tell from here how costly either lookup is, but session and configuration access is probably not free, and neither needs repeating.

The third is the dynamic access. The row is dynamic, so each mention of d.TypeId or d.MobileNo is a member lookup resolved at run time. A row with TypeId 3 looks TypeId up four times: three comparisons and the assignment. LoginPassword and its Value are fetched three times for a typed password when the setting is on. Keeping each value in a local after the first read removes this without changing what is compared or assigned.

I split the work in two. The existing loop keeps reading and checking rows, and stores the typed text in Password as it came. Once the list is known to be non-empty, and so every row has been accepted, a second loop over modelList generates passwords for the blank rows, hashes, and stamps the profile values. The single CreateEmployeePassword call follows, with a fully prepared list just as before.

An obvious alternative is hashing rows in parallel. That would help accepted batches more, but it rests on EncryptToHashString and the configuration object being safe to use from several threads, which I would have to check first, and it would take processor time away from other requests. It would also leave the refused batch as wasteful as it is today. Ordering the work correctly is safer and comes first anyway.

Another option is a separate validation sweep over the posted rows before building any model. That would read the dynamic rows twice, which works against the other half of the goal. Building the model objects while checking is cheap by comparison, so I accept that a refused batch still creates a few objects that are never used.

The blank password needs care, because the second loop has to recognise it. Today an empty string means a generated password of 8 characters, while a null Value is not equal to string.Empty, so it goes through the typed branch and ends with no hash. I keep that distinction by storing the typed value unchanged and testing for string.Empty in the second loop, not for null or empty. A null stays null and skips hashing through the existing IsNullOrEmpty test. This relies on Password being a plain property, which it probably is.

Turning the password into a string local is also safe for odd input. If Value holds something that is not text, such as a number, comparing it with string.Empty already fails at run time, and so does the conversion to string. For the other fields I keep the locals dynamic on purpose. MobileNo falls back to an empty string through ??, whereas UserName takes the raw value, and converting early to string could make a posted null come out differently from today.

The setting is read lazily, not ahead of the loop. A batch with only blank passwords never asks for it at present, and reading it up front would add a lookup and a new way to fail for such a batch. A nullable bool that is filled at the first typed password keeps that property and limits the lookup to one. For the same reason the profile is fetched after the non-empty check, so a post with nothing selected still never touches it.

Take two rows where the setting is on. The first has TypeId 1, MobileNo "5550100" and a blank password; the second has TypeId 2 and the password "abc", which I assume ValidatePassword refuses. Under the present lines the first row gets a generated password, a hash and three profile reads, and then the second row returns -101. Under the new lines the first row only gets its UserName "5550100" and an empty Password, the second row returns -101, and no generation, hashing or profile read happens at all.

Now take 200 rows with TypeId 3, each with a typed password that passes. At present that means 200 setting lookups, 600 profile reads, 800 lookups of TypeId and 200 hashes. Afterwards it is one setting lookup, one profile read, 200 lookups of TypeId and the same 200 hashes. The hashes are needed there, so an accepted batch gains only from the lookups, while the refused one gains from both.

One ordering effect is visible. If hashing an early row or reading the profile throws, and a later row also has a refused password, today the exception wins; afterwards the refusal is found first and -101 comes back. That seems the more useful answer, since the user can act on it. LoginType also deserves attention: it is declared outside the loop so that a row with an unknown TypeId inherits the previous row's choice, and I leave that carry-over alone because it decides user names.

A test should pin down that a batch with a refused last row returns -101 without a store call and, if the pieces can be substituted, without any hashing. It should also send a mixed batch of a blank, a typed and a null password, and check that the first gets 8 generated characters and a hash, the second keeps its text with a hash, and the third gets no hash. A row with TypeId 4 following one with TypeId 2 should still take its user name from EmailId. Finally, the comment at the top of the file should say when passwords are generated and hashed, because that order is now deliberate and easy to undo by accident.

@@ -3,9 +3,10 @@
  * row's user name and password, hashes the password and saves the whole batch in one call. Each
  * row with a non-empty Id takes its user name from its TypeId: 1 uses the mobile number, 2 the
  * e-mail id, and anything else the posted UserName. A blank password gets a generated one. A typed
- * password must pass ValidatePassword when the strong-password setting is on. After a positive
- * save result, the department list is reloaded with the page's current filters and a message is
- * left in TempData.
+ * password must pass ValidatePassword when the strong-password setting is on. Passwords are only
+ * generated and hashed once every row has been accepted, so a refused batch does not pay for it.
+ * After a positive save result, the department list is reloaded with the page's current filters
+ * and a message is left in TempData.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -36,68 +37,98 @@
             // then comes from UserName.
             string LoginType = "";
             bool IsFullUpdate = true;
+            // Filled at the first typed password and then used for the rest of the batch. A batch
+            // with only blank passwords never looks the setting up.
+            bool? isStrongPasswordEnabled = null;
             try
             {
                 List<EmployeePassword> modelList = new List<EmployeePassword>();
                 foreach (dynamic d in ObjectData.DataList)
                 {
+                    // Every member of a posted row is looked up at run time, so values needed more
+                    // than once are read into locals.
+                    dynamic id = d.Id;
+
                     // Rows with an empty Id are skipped and add nothing to the batch.
-                    if (d.Id != "")
+                    if (id != "")
                     {
-                        if (d.TypeId == 1)
+                        dynamic typeId = d.TypeId;
+                        if (typeId == 1)
                         {
                             LoginType = "MobileNo";
                         }
-                        else if (d.TypeId == 2)
+                        else if (typeId == 2)
                         {
                             LoginType = "EmailId";
                         }
-                        else if (d.TypeId == 3)
+                        else if (typeId == 3)
                         {
                             LoginType = "Password";
                         }
 
                         EmployeePassword model = new EmployeePassword();
-                        model.TypeId = d.TypeId;
-                        model.Id = d.Id;
+                        model.TypeId = typeId;
+                        model.Id = id;
                         model.EmployeeId = d.EmployeeId;
                         model.Name = d.Name ?? "";
-                        model.EmailId = d.EmailId ?? "";
-                        model.MobileNo = d.MobileNo ?? "";
+                        dynamic emailId = d.EmailId;
+                        dynamic mobileNo = d.MobileNo;
+                        model.EmailId = emailId ?? "";
+                        model.MobileNo = mobileNo ?? "";
                         if (LoginType == "MobileNo")
                         {
-                            model.UserName = d.MobileNo;
+                            model.UserName = mobileNo;
                         }
                         else if (LoginType == "EmailId")
                         {
-                            model.UserName = d.EmailId;
+                            model.UserName = emailId;
                         }
                         else
                         {
                             model.UserName = d.UserName;
                         }
 
+                        // Only the check happens here. The typed text is kept as it came, and an
+                        // empty one is replaced after the whole batch has been accepted.
+                        string typedPassword = d.LoginPassword.Value;
+                        if (typedPassword != string.Empty)
+                        {
+                            if (isStrongPasswordEnabled == null)
+                            {
+                                isStrongPasswordEnabled = Convert.ToBoolean(
+                                    ConfigurationHelper.GetUserConfigurationValue(
+                                        "Security.IsEnableStrongPassword"));
+                            }
+
+                            if (isStrongPasswordEnabled.Value
+                                && !await this.ValidatePassword(typedPassword))
+                            {
+                                // One failing row stops the whole batch: -101 is returned and
+                                // no row is saved, including rows already built.
+                                return -101;
+                            }
+                        }
+
+                        model.Password = typedPassword;
+                        model.IsObsolete = false;
+                        model.IsFullUpdate = IsFullUpdate;
+
+                        modelList.Add(model);
+                    }
+                }
+
+                if (modelList != null && modelList.Count > 0)
+                {
+
+                    // Every row has been accepted by now, so the costly work is not wasted.
+                    var userProfile = SecuritySession.UserProfile;
+                    foreach (EmployeePassword model in modelList)
+                    {
                         // An empty typed password means the row gets an 8-character generated
                         // password instead.
-                        if (d.LoginPassword.Value == string.Empty)
+                        if (model.Password == string.Empty)
                         {
                             model.Password = this.CreateRandomPassword(8);
-                        }
-                        else
-                        {
-                            if (Convert.ToBoolean(
-                                    ConfigurationHelper.GetUserConfigurationValue(
-                                        "Security.IsEnableStrongPassword")))
-                            {
-                                if (!await this.ValidatePassword(d.LoginPassword.Value))
-                                {
-                                    // One failing row stops the whole batch: -101 is returned and
-                                    // no row is saved, including rows already built.
-                                    return -101;
-                                }
-                            }
-
-                            model.Password = d.LoginPassword.Value;
                         }
 
                         if (!string.IsNullOrEmpty(model.Password))
@@ -108,18 +139,10 @@
                                 LordeFen.Core.Common.Common.EncryptToHashString(model.Password, this._configuration);
                         }
 
-                        model.IsObsolete = false;
-                        model.OrgId = SecuritySession.UserProfile.OrgId;
-                        model.CreatedUserId = SecuritySession.UserProfile.UserId;
-                        model.StoreLocationId = SecuritySession.UserProfile.StoreLocationId;
-                        model.IsFullUpdate = IsFullUpdate;
-
-                        modelList.Add(model);
+                        model.OrgId = userProfile.OrgId;
+                        model.CreatedUserId = userProfile.UserId;
+                        model.StoreLocationId = userProfile.StoreLocationId;
                     }
-                }
-
-                if (modelList != null && modelList.Count > 0)
-                {
 
                     // All rows go to the store in one call, and a result above zero counts as
                     // success.
